The mainboard panel reads its board data once per node and then holds on to it. If the parent later puts a fresh data object on the same node, or hands the same panel a node that was already displayed earlier, the panel goes on showing the previous board. Parents that refresh or switch nodes in place need a way to ask the panel to keep up with the node it is given. This should be opt-in: parents that do not ask for it must keep today's load-once behaviour exactly.

OnParametersSetAsync uses the node's LstNotReload list as a load-once switch. If the list already holds this component's type name, the method returns before it touches MainboardInfo; otherwise it adds the name and falls through to the assignment from NodeDetail?.NodeData. The comment beside the guard admits the consequence: the current MainboardInfo stays even if NodeData has since changed. Nothing a parent can pass today alters that.

The marker belongs to the node, while MainboardInfo belongs to the component instance, and that mismatch makes the gap wider than a missed refresh. The list can say that a node was loaded, but it cannot say that the node's data is what this instance is showing now. A parent that reuses one instance for several nodes can therefore end up with one node selected and another node's board on screen.

Take node A with data a1. The first pass finds no marker, adds it and sets MainboardInfo to a1. The parent then stores a2 on the same node and renders again: under the present lines the marker is found, the method returns and a1 stays. With the new parameter on, the marker is found too, but a2 is not the object recorded at the last load, so the assignment runs and MainboardInfo becomes a2. With the parameter off, the result is still a1.

Now take the switch from A to B and back, on one instance. B has no marker at first, so it loads as b1 in either mode. On the return to A the marker is already there, and the present code leaves b1 in place under node A. With following enabled, a1 differs from the recorded b1 and gets loaded. The same comparison covers a NodeDetail that goes to null and comes back: the null pass clears both MainboardInfo and the record, so the next pass with A loads a1 again instead of staying empty.

I want this as a boolean parameter, FollowNodeData, that defaults to false. Dropping the guard altogether would be shorter, but it would change what every existing parent gets, and load-once is clearly deliberate here. HW_CPUBoardRAM_Detail opens this component, and it should see no difference until it chooses to. Asking parents to remove the type name from LstNotReload themselves would also work, but it ties them to an internal key and they would have to remember it at each place that replaces the data.

The comparison is by reference, against a separately kept LoadedNodeData. Comparing with MainboardInfo directly is tempting, but NodeData is probably loosely typed, and if assigning it ever involved a conversion the two would never be the same object and every pass would reload. Keeping the source object avoids resting on that. An object changed in place counts as the same one, which is fine as long as the assignment is a plain reference copy, because MainboardInfo then already points at it.

The marker must still be added only when it is missing. If a followed reload added the name again, the list would probably collect duplicates, and clearing a single entry on initialization would then leave one behind and stop a new instance from loading. So the marked case only decides whether to return, and the add sits in the other branch. If the parent sets NodeData to null while following, the panel goes to null as well; keeping the old board there would contradict the purpose of the option. The header comment says the data is read only once, so it has to mention the exception.

Tests should pin both modes. With the default, replacing NodeData on a marked node keeps the first object. With following on, the replacement is taken, a return to an earlier node shows that node's data, and an unchanged NodeData leaves MainboardInfo alone. One more check should confirm that LstNotReload holds the type name exactly once after several followed reloads, since that failure would only show up later, in another instance.

@@ -1,7 +1,9 @@
 /*
  * Shows a parent-supplied node's base board data as a Blazor component. The node's LstNotReload
  * list, keyed by this component's type name, is cleared on initialization and set on the first
- * parameter pass, so MainboardInfo is read from NodeData only once.
+ * parameter pass, so MainboardInfo is read from NodeData only once. A parent that sets
+ * FollowNodeData also gets MainboardInfo read again whenever the node carries another NodeData
+ * object than the one last loaded.
  */
 using AssetManagerUI.Shared.Components.Details.Resources;
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
@@ -15,6 +17,14 @@
     {
         [Parameter]
         public DynamicNodeDetail NodeDetail { get; set; }
+
+        /// <summary>
+        /// When true, the component loads again as soon as NodeDetail carries another NodeData
+        /// object than the one shown. When false (default), a node that is marked in
+        /// LstNotReload is not read again.
+        /// </summary>
+        [Parameter]
+        public bool FollowNodeData { get; set; }
 
         [Inject] private LocalizationDataHelper DBLocalizationData { get; set; }
 
@@ -39,6 +49,17 @@
 
         private HWBaseBoardIOModel MainboardInfo { get; set; }
 
+        // The NodeData object that MainboardInfo was last read from. LstNotReload only tells that
+        // a node was loaded at some time, not that its data is what this instance shows.
+        private object LoadedNodeData { get; set; }
+
+        // Compares by reference: an object that was changed in place counts as the same data.
+        private bool IsNodeDataReplaced()
+        {
+            object currentNodeData = NodeDetail?.NodeData;
+            return !ReferenceEquals(currentNodeData, LoadedNodeData);
+        }
+
 		protected override Task OnInitializedAsync()
 		{
 			// Removing the type name lets a newly created instance load again, even if an earlier
@@ -53,15 +74,24 @@
 
             if (NodeDetail != null)
             {
-                // Once marked, later parameter sets return here and keep the current
-                // MainboardInfo, even if NodeData has since changed.
-                if(NodeDetail.LstNotReload.Contains(this.GetType().Name)) return;
-                NodeDetail.LstNotReload.Add(this.GetType().Name);
+                if(NodeDetail.LstNotReload.Contains(this.GetType().Name))
+                {
+                    // Once marked, later parameter sets return here and keep the current
+                    // MainboardInfo, even if NodeData has since changed. Only with
+                    // FollowNodeData does a replaced NodeData object get through.
+                    if(!FollowNodeData || !IsNodeDataReplaced()) return;
+                }
+                else
+                {
+                    // Added only when missing, so a followed reload leaves no second marker.
+                    NodeDetail.LstNotReload.Add(this.GetType().Name);
+                }
             }
 
 			// Without a NodeDetail the guard is skipped, so this runs on every parameter set and
 			// leaves MainboardInfo null.
 			MainboardInfo = NodeDetail?.NodeData;
+			LoadedNodeData = NodeDetail?.NodeData;
         }
     }
 }
